The MRP list can hand back a price nobody chose. Double-clicking a column heading picks whichever row is current and closes the list, and picking the grid's blank new-entry row passes an empty MRP. Only an MRP from a listed row should reach Physical Stock.

The double-click handler calls PICK without looking at its event arguments, and PICK works from dgvMRP.CurrentRow. A DataGridView raises CellDoubleClick for column headings as well, with a RowIndex of -1. Someone double-clicking a heading, perhaps to change the sort order, therefore has the current row's MRP sent to ownerForm.PassMRP and the form closed. PICK's own condition has a related gap: it only asks that a current row exists, and the blank row a grid offers for new entries counts as one.

For the heading I want to return from the handler when RowIndex is below zero. Putting that test in PICK would be wrong, since Enter also goes through PICK and has no clicked cell. The blank row is the opposite case: it can be current whichever way the pick is made, so IsNewRow belongs in PICK's condition. Picking it should then behave like having no current row, meaning the form closes and nothing is passed. Whether the blank row appears depends on the grid's settings, which still have to be checked, but the test is harmless if it never does.

Suppose the current row has MRP 120 and the user double-clicks the MRP heading, so RowIndex is -1. At present PassMRP receives the formatted text of 120 and the list closes; afterwards nothing is passed and the list stays open. If the blank row is current and is picked, PassMRP now receives an empty string; afterwards it is not called, and the form still closes.

One consequence is that double-clicking a heading over an empty list no longer closes it, which seems right because nothing was picked. Row headers carry a RowIndex of zero or more, so double-clicking one still picks. PhysicalStock builds the list with itself as owner and takes DATA as a delegate, and neither is affected. The opening comment says a double-click picks the current row, so it needs rewording. Tests should pin down the heading, an ordinary row and the blank row.

@@ -1,8 +1,9 @@
 /*
  * Lists the MRP and quantity on hand of one item from the rows matching the POS code, location and
  * firm its caller passed, and returns the chosen MRP to the PhysicalStock owner. The caller must
- * call DATA before Show, because Load runs the query with the stored values. Double-click or Enter
- * picks the current row, and Escape closes without picking.
+ * call DATA before Show, because Load runs the query with the stored values. Double-clicking a row
+ * or pressing Enter picks the current row; double-clicking a column heading picks nothing, and the
+ * blank new-entry row hands nothing back. Escape closes without picking.
  */
 using System;
 using System.Data;
@@ -70,7 +71,9 @@
 
         private void PICK()
         {
-            if (ownerForm != null && dgvMRP.CurrentRow != null)
+            // The blank row a grid offers for new entries can be current too, but it holds no MRP,
+            // so picking it only closes the form.
+            if (ownerForm != null && dgvMRP.CurrentRow != null && !dgvMRP.CurrentRow.IsNewRow)
             {
                 // The MRP is handed back as the grid's formatted text, not as the raw cell value.
                 ownerForm.PassMRP(dgvMRP.CurrentRow.Cells["MRP"].FormattedValue.ToString());
@@ -80,6 +83,12 @@
 
         private void dgvMRP_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A column heading raises this event as well, with row index -1. No row was chosen
+            // then, so the list stays open.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             PICK();
         }
 
